Bitmap text can only be laid out as a single row starting at its position. A line break in the string is treated like any other character the font lacks, so it is silently dropped and the following text runs on in the same row. There is also no way to centre or right-align a label on a point, or to ask how much space a text takes. Menus need multi-line captions, centred titles and right-aligned numbers. Line breaks should start a new line, lines should be alignable against the position, and the text's extent should be measurable.

Today `RenderText` starts a pen at `position` and walks the string with `foreach`. Every character that `font.HasCharacter` rejects is skipped. Every other character is drawn with `DrawCharacter`, which places the glyph `offset` units left of the pen and then moves the pen to `r.x + desc.width`. Nothing ever changes the pen's y. A '\n' is never registered as a glyph, so it takes the "font lacks it" path and vanishes. "AB\nB" therefore comes out as one row "ABB". Callers have no way to get a second line short of creating a second `BitmapFontText` and positioning it by hand.

Alignment has the same root cause: the pen always starts at `position.x`. To centre or right-align a label, a caller would have to know the rendered width. Nothing exposes that. The glyph widths and offsets live in the protected `CharacterDesc` entries of the font, out of reach from outside. So measuring belongs in `BitmapFont`, and layout on top of the measurement belongs in `BitmapFontText`.

I start with the font. From `DrawCharacter` the pen advance per glyph is exactly `width - offset`, because `position.x = (position.x - offset) + width`. With 'A' registered as offset 2 and width 12, the pen moves by 10. I expose this as `GetAdvance`, which returns zero for a missing character so that measuring skips the same characters that rendering skips. `MeasureLine` sums advances from a start index up to the next '\n' or the end of the string. `MeasureText` returns the widest line and the number of lines times the line height. Defining width as the sum of advances, rather than as the union of glyph rectangles, keeps it consistent with where the pen actually ends up. For "ABA" at x 100, the pen goes 100 → 110 → 120 → 130, and `MeasureLine` gives 30.

A line needs a height. The font knows nothing about that today. The natural default is the tallest glyph rectangle added so far. `AddCharacter` updates it after `chars.Add`, so a duplicate key still throws before anything changes. Some fonts want extra leading or a tighter pitch, so `LineHeight` is also settable. Once it has been set, later `AddCharacter` calls stop overriding it. Without that latch, registering one more glyph after configuring the font would silently undo the setting.

For alignment I add a small enum with Left, Center and Right, plus an `Alignment` property on `BitmapFontText`. `Position` becomes the anchor: the left end of each line for Left, its centre for Center, its right end for Right. Each line is aligned on its own, which is what a centred multi-line caption needs. A helper computes the start x of the line beginning at a given index. For Left it returns `position.x` without measuring anything, so the common path costs nothing extra. The centred half-width is rounded so glyphs do not land on half pixels.

I considered Unity's own `TextAlignment` enum instead of a new one. I prefer not to tie this class to a type that belongs to other text components and whose presence depends on the engine version. A three-value enum next to the class is clearer for callers.

Inside `RenderText` the `foreach` becomes an index loop, because a line break needs the index of the following character to measure the next line. On '\n' the pen's x goes back to the aligned start of the next line and y grows by `font.LineHeight`. Then the loop continues without touching `i`. That matters: `i` counts only drawn characters, and the existing invariant that overlay i matches the i-th drawable character must keep holding. A line break therefore consumes no overlay, just as a missing character does today. The reuse, replace and hide logic for overlays stays exactly as it is.

Which way y should grow depends on how overlays interpret `ScreenRect`. It is probably top-down like GUI rectangles, since the pen's `y` is used directly as the glyph rectangle's top. I grow y by a positive line height, and a font that lays out the other way can set `LineHeight` negative. That still has to be checked against the overlay batches.

No draw changes the pen's width and height, since each draw sizes its own copy of the pen, so they are still zero when a line break moves the pen. Only x and y carry over.

Here is one worked example, with the font 'A' (offset 2, width 12, rect height 16) and 'B' (offset 0, width 10, rect height 16), position (100, 50), and text "AB\nB". Under the present lines it renders as one row: A at 98, B at 110, B at 120, all at y 50. Under the new lines with Left alignment, A is at 98 and B at 110 on y 50. The break then sets x back to 100 and y to 66, because `LineHeight` follows the tallest glyph at 16, and the second B is drawn at 100, 66. With Center, the first line measures 20, so it starts at 90 and A lands at 88, B at 100. The second line measures 10, starts at 95, and B lands at 95 on y 66. `Size` reports (20, 32).

Existing uses must not change. The menu code sets font, position and text with no line breaks and no alignment. Left is the default, and Left returns `position.x` unchanged, so "ABA", "B", "A?C" and "CA" produce the same overlays in the same places as before. The '?' in "A?C" is still skipped by the `HasCharacter` test, and the hidden-surplus behaviour after shortening to "B" is untouched. A '\r' in the text is not in the font either, so "\r\n" endings still work: the '\r' is skipped and the '\n' breaks the line.

Edge cases. An empty string measures zero, and `RenderText` simply hides all overlays as before. A trailing '\n' counts as a further, empty line in `MeasureText`, which matches where the pen is after rendering. Text made only of missing characters measures zero width. A null text still fails as it does today, because the loop reads `text.Length` where it used to enumerate. `Size` returns zero without a font, mirroring `RenderText`'s early return. Changing `Alignment` renders again at once, the way `Text` and `Position` do, while `Font` keeps its existing behaviour of only destroying overlays. Changing `LineHeight` on a font does not reach texts already rendered until their next render, which is consistent with how font changes already behave.

The file's header comment describes layout as a single row. It needs to mention line breaks and alignment. The pen comment in `RenderText` has to describe the line-break step as well.

A test should pin down several things. First, that "ABA" at (100, 50) still yields glyphs at 98, 110 and 118. Second, that "AB\nB" yields the second B at (100, 66) with Left and at 95 with Center. Third, that Right puts the end of each line at `Position.x`. Fourth, that a line break consumes no overlay, so going from "AB\nB" to "ABB" reuses all three overlays. Fifth, that an explicit `LineHeight` survives a later `AddCharacter`. Sixth, that `Size` of "ABA" is (30, 16).

@@ -1,7 +1,9 @@
 /*
  * BitmapFont maps characters to glyph images held in overlay batches, each with its own horizontal
- * offset and advance width. BitmapFontText uses such a font to lay out a string as a row of
- * overlays, one per drawable character. RenderText reuses an existing overlay where the glyph is
+ * offset and advance width, and can measure lines of text. BitmapFontText uses such a font to lay
+ * out a string as rows of overlays, one per drawable character; '\n' starts a new row one line
+ * height further along y, and each row is aligned left, centered or right against Position.
+ * RenderText reuses an existing overlay where the glyph is
  * in the same batch, creates a new one otherwise, and hides leftover overlays instead of
  * destroying them. The Text and Position setters render at once; a font change only destroys the
  * overlays, and a color change only recolors them.
@@ -15,6 +17,8 @@
 	public BitmapFont()
 	{
 		chars = new Dictionary<char, CharacterDesc>();
+		lineHeight = 0;
+		fixedLineHeight = false;
 	}
 
 	/// <summary>
@@ -28,6 +32,10 @@
 		desc.batch = batch;
 		desc.rect = rect;
 		chars.Add( c, desc );
+
+		// Unless a line height was set explicitly, it follows the tallest glyph.
+		if ( !fixedLineHeight )
+			lineHeight = Mathf.Max( lineHeight, rect.yMax - rect.yMin );
 	}
 
 	public bool HasCharacter( char c )
@@ -36,6 +44,71 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Distance between two consecutive lines. Until set, it is the height of the tallest glyph
+	/// added so far; once set, later glyphs no longer change it.
+	/// </summary>
+	public float LineHeight
+	{
+		get { return lineHeight; }
+		set
+		{
+			lineHeight = value;
+			fixedLineHeight = true;
+		}
+	}
+
+	/// <summary>
+	/// How far the pen moves for c: its width less its offset. Zero for a character the font lacks.
+	/// </summary>
+	public float GetAdvance( char c )
+	{
+		CharacterDesc desc;
+		if ( chars.TryGetValue( c, out desc ) )
+			return desc.width - desc.offset;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Width of the line that starts at index start of text and runs up to the next '\n' or the
+	/// end: the sum of the advances of its characters, so missing characters count as nothing.
+	/// </summary>
+	public float MeasureLine( string text, int start )
+	{
+		float width = 0;
+		for ( int i = start; i < text.Length && text[i] != '\n'; i++ )
+			width += GetAdvance( text[i] );
+
+		return width;
+	}
+
+	/// <summary>
+	/// Width of the widest line and height of all lines, each line being LineHeight tall.
+	/// An empty string measures zero.
+	/// </summary>
+	public Vector2 MeasureText( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) )
+			return Vector2.zero;
+
+		float width = 0;
+		int lines = 1;
+		int start = 0;
+		while ( true )
+		{
+			width = Mathf.Max( width, MeasureLine( text, start ) );
+			int next = text.IndexOf( '\n', start );
+			if ( next < 0 )
+				break;
+
+			start = next + 1;
+			lines++;
+		}
+
+		return new Vector2( width, lines * lineHeight );
 	}
 
 	/// <summary>
@@ -101,8 +174,17 @@
 	}
 
 	protected Dictionary<char, CharacterDesc> chars;
+	protected float lineHeight;
+	protected bool fixedLineHeight;
 
 	#endregion
+}
+
+public enum BitmapFontAlignment
+{
+	Left,
+	Center,
+	Right
 }
 
 public class BitmapFontText
@@ -114,6 +196,7 @@
 		text = string.Empty;
 		position = Vector2.zero;
 		visible = true;
+		alignment = BitmapFontAlignment.Left;
 
 		overlays = new List<Overlay>();
 	}
@@ -167,6 +250,52 @@
 			RenderText( value, text );
 			position = value;
 		}
+	}
+
+	/// <summary>
+	/// How each line sits against Position: Left starts lines at Position.x, Center centers them
+	/// on it and Right ends them there. Changing it renders again at once.
+	/// </summary>
+	public BitmapFontAlignment Alignment
+	{
+		get { return alignment; }
+		set
+		{
+			if ( alignment != value )
+			{
+				alignment = value;
+				RenderText( position, text );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Size of the current text in the current font; zero without a font.
+	/// </summary>
+	public Vector2 Size
+	{
+		get
+		{
+			if ( null == font )
+				return Vector2.zero;
+
+			return font.MeasureText( text );
+		}
+	}
+
+	/// <summary>
+	/// Where the pen starts the line beginning at index start of text, given the alignment.
+	/// </summary>
+	protected float LineStart( Vector2 position, string text, int start )
+	{
+		if ( BitmapFontAlignment.Left == alignment )
+			return position.x;
+
+		float width = font.MeasureLine( text, start );
+		if ( BitmapFontAlignment.Center == alignment )
+			return position.x - Mathf.Round( width / 2 );
+
+		return position.x - width;
 	}
 
 	public bool Visibility
@@ -198,12 +327,21 @@
 		if ( null == font )
 			return;
 
-		// The pen starts at position with zero size; each draw sets the glyph size and moves x
-		// forward.
-		Rect rect = new Rect( position.x, position.y, 0, 0 );
+		// The pen starts at the aligned start of the first line with zero size; each draw sets the
+		// glyph size and moves x forward. A '\n' moves y by one line height and x back to the
+		// aligned start of the next line, and uses up no overlay.
+		Rect rect = new Rect( LineStart( position, text, 0 ), position.y, 0, 0 );
 		int i = 0;
-		foreach ( char c in text )
-		{
+		for ( int k = 0; k < text.Length; k++ )
+		{
+			char c = text[k];
+			if ( '\n' == c )
+			{
+				rect.x = LineStart( position, text, k + 1 );
+				rect.y += font.LineHeight;
+				continue;
+			}
+
 			// A character the font lacks is skipped.
 			if ( !font.HasCharacter( c ) )
 				continue;
@@ -254,6 +392,7 @@
 	protected string text;
 	protected Vector2 position;
 	protected bool visible;
+	protected BitmapFontAlignment alignment;
 	protected List<Overlay> overlays;
 
 	#endregion
